A leaderboard row can take on the highlighted look of the player's own entry but can never lose it. Setting up the same row again for another entry leaves the highlight background in place, and each repeated setup as the player's row lifts the badge and head icon further. Rows should be reusable: setting one up as the player's row twice should look the same as once, and setting it up for anyone else should restore its ordinary background and depths. Callers should also be able to switch the highlight on an existing row, and ask whether it has it, without refilling the row.

InitItemDec fills the badge, head icon, name and score, and then, only when _roleSelf is true, gives the row its special look: ten is added to the depth of RankIcon and of Icon, the background sprite on the first child gets atlas4RoleBG, and its sprite name becomes "Panel_Yellow". There is no branch for false, so the highlight is a one-way step. The existing comment even admits that the depth increase adds up when the same row is initialised more than once.

Two separate faults follow from that. The first is accumulation: += 10 is relative to whatever the depth is now, and nothing records that the lift has already happened. The second is that the previous background is overwritten without being kept, so even a caller who wanted to clean up would have to know the ordinary atlas and sprite name from somewhere else.

Concrete values make this plain. Take a row whose badge sits at depth 5 and whose head icon sits at 6. Under the present lines, one setup with _roleSelf true gives 15 and 16, and a second gives 25 and 26. A third setup with _roleSelf false changes the texts and the icon but leaves 25 and 26 and the yellow panel, so another entry is shown dressed as the player.

With the new lines the first setup gives 15 and 16 as before. The second finds the row already highlighted and leaves it at 15 and 16. The third takes ten off again, giving 5 and 6, and puts back the atlas and sprite name the background had before the highlight went on. What a freshly created row looks like after a single setup stays as it is today, for either value of the flag.

The heart of the solution is one remembered fact, isRoleSelf, and one method, SetRoleSelf, that acts only when the wanted state differs from it. InitItemDec simply passes its _roleSelf argument on. I make the method public because the row already has SetScore for changing one part later, and the highlight is a piece of a row's look that has no such entry point. If the player moves up a place, the caller can drop the highlight on one row and raise it on another without supplying names and scores again. IsRoleSelf exposes the state read-only, so the caller can find the row that has it.

I considered storing the ordinary depths and writing them back as absolute numbers. I prefer to keep the shift relative, as the present code does, and subtract the same ten on the way back. If something else moves the whole row's depths while it is highlighted, an absolute restore would wipe out that move, whereas a relative one keeps it. The amount becomes a single constant, so the lift and its reversal cannot drift apart.

The background is different, since an atlas and a name cannot be undone by arithmetic. They have to be remembered, and the right moment is just before the highlight replaces them. Reading them in Awake is tempting, but Awake does not run until an object is active, and a row might well be filled while its panel is still hidden. Capturing at the switch avoids depending on that order. Because the method returns early when the state already matches, a second call with true cannot save the yellow panel as if it were the ordinary background.

The early return matters for ordinary rows as well. Today a row set up with false never touches its first child, so a row without a background sprite there works as long as it is not the player's. The new method keeps that: asking for false on a row that is not highlighted returns before the child is looked up. On the highlighting path the sprite is still required, exactly as before. I fetch it before changing anything, though, so a badly built row fails with its depths untouched and its state still saying it is not highlighted.

When the background is restored, I set the atlas first and the sprite name second, the same order the present lines use for the highlight. The name should be resolved against the atlas it belongs to, so both directions ought to follow that order.

Existing callers need no changes. The signature of InitItemDec and its default for _roleSelf stay. One caller passes true for the player's entry and others pass false, and the row is loaded as a prefab from resources, so a new row starts out plain and the default false in isRoleSelf matches it. One limit remains: the new fields are not serialized, so cloning a row that is already highlighted would give a copy that looks highlighted but reports that it is not. Rows are probably always made from the prefab, so I do not add serialized state for that case.

The comments have to follow. The remark about the depth adding up becomes false and goes, the description of InitItemDec should say that it may be called again on the same row, and the summary at the top should mention the highlight among the parts that can be changed later.

A test should build a row with known depths and a known background and pin down four things. Setup with true twice leaves each icon exactly ten above its start. Setup with false afterwards returns the depths, the atlas and the sprite name to their starting values. Switching on, off and on again ends in the same look as switching on once, with IsRoleSelf agreeing at every step. Finally, setup with false on a row whose first child has no sprite still succeeds, which guards the early return.

@@ -1,7 +1,9 @@
 /*
  * A single leaderboard row that fills a rank badge, a role head icon, a name and a score. It sizes
  * the head icon from a fixed table and the badge by the row's position. InitItemDec sets
- * everything at once, while SetScore, UpdateIcon and UpdateRankIcon change one part later.
+ * everything at once, while SetScore, SetRoleSelf, UpdateIcon and UpdateRankIcon change one part
+ * later. A row can be set up again for another entry, because the highlight of the player's own
+ * row can be taken off as well as put on.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
     public UISprite Icon;
     public UILabel Name;
     public UILabel Score;
+    /// <summary>
+    /// Depth levels the badge and the head icon are lifted by on the player's own row.
+    /// </summary>
+    private const int ROLE_SELF_DEPTH = 10;
+    /// <summary>
+    /// Background sprite of the player's own row, taken from atlas4RoleBG.
+    /// </summary>
+    private const string ROLE_SELF_BG = "Panel_Yellow";
     /// <summary>
     /// 将角色头像 与 对应的头像图标长宽匹配
     /// </summary>
@@ -33,8 +43,22 @@
     [SerializeField]
     private UIAtlas atlas4RoleBG;
 
+    // Background the row had before the highlight; only meaningful while isRoleSelf is true.
+    private UIAtlas normalBGAtlas;
+    private string normalBGName;
+    private bool isRoleSelf = false;
+
+    /// <summary>
+    /// Whether the row currently has the highlighted look of the player's own row.
+    /// </summary>
+    public bool IsRoleSelf
+    {
+        get { return isRoleSelf; }
+    }
+
     /// <summary>
     /// 初始化
+    /// Can be called again on the same row; _roleSelf decides the highlight anew each time.
     /// </summary>
     public void InitItemDec(string _rankIconName, string _iconName, string _name, int _score, bool _roleSelf = false)
     {
@@ -42,18 +66,7 @@
         UpdateIcon(_iconName);
         Name.SetText(_name);
         Score.SetText(_score);
-        // For the player's own row, the icons are lifted 10 depth levels and the background is
-        // switched to the highlight; the depth increase adds up if the same row is initialised
-        // more than once.
-        if (_roleSelf)
-        {
-            RankIcon.depth += 10;
-            Icon.depth += 10;
-            // Expects the row's first child to carry the background UISprite.
-            UISprite bgSprite = transform.GetChild(0).GetComponent<UISprite>();
-            bgSprite.atlas = atlas4RoleBG;
-            bgSprite.spriteName = "Panel_Yellow";
-        }
+        SetRoleSelf(_roleSelf);
     }
     /// <summary>
     /// 设置分数
@@ -61,6 +74,34 @@
     public void SetScore(int _score)
     {
         Score.SetText(_score);
+    }
+    /// <summary>
+    /// Puts the highlight of the player's own row on, or takes it off again.
+    /// </summary>
+    public void SetRoleSelf(bool _roleSelf)
+    {
+        // Leaving a matching row alone keeps the depth from adding up and the saved background
+        // from being replaced by the highlight.
+        if (_roleSelf == isRoleSelf)
+        {
+            return;
+        }
+        UISprite bgSprite = GetBGSprite();
+        if (_roleSelf)
+        {
+            normalBGAtlas = bgSprite.atlas;
+            normalBGName = bgSprite.spriteName;
+            bgSprite.atlas = atlas4RoleBG;
+            bgSprite.spriteName = ROLE_SELF_BG;
+            ShiftIconDepth(ROLE_SELF_DEPTH);
+        }
+        else
+        {
+            bgSprite.atlas = normalBGAtlas;
+            bgSprite.spriteName = normalBGName;
+            ShiftIconDepth(-ROLE_SELF_DEPTH);
+        }
+        isRoleSelf = _roleSelf;
     }
     /// <summary>
     /// 更新机器人图标
@@ -71,6 +112,15 @@
         // Width and height come from the table; Head_Dad gives 34 by 53.
         Icon.width = (int)roleIconSizeMap[_iconName].x;
         Icon.height = (int)roleIconSizeMap[_iconName].y;
+    }
+
+    /// <summary>
+    /// Moves the badge and the head icon by the same number of depth levels.
+    /// </summary>
+    private void ShiftIconDepth(int _offset)
+    {
+        RankIcon.depth += _offset;
+        Icon.depth += _offset;
     }
 
     /// <summary>
@@ -101,4 +151,12 @@
             RankIcon.height = 59;
         }
     }
+
+    /// <summary>
+    /// Expects the row's first child to carry the background UISprite.
+    /// </summary>
+    private UISprite GetBGSprite()
+    {
+        return transform.GetChild(0).GetComponent<UISprite>();
+    }
 }
